When a camp-war email, chat list or team-creation reply is read into an object whose list property is null, the entries that arrive for that list vanish without any sign. The object comes back with the list still null, and writing it out again sends a message with those values, chats or members missing. Unknown fields already survive being read and written again, so known ones should not fare worse. Entries for a null list should stay with the object, undecoded, and reappear when it is written. The property itself stays null, and objects that do have a list behave as they do today.

The weakness sits in how the repeated fields deal with a missing list. Each of them takes the list from the instance, and if it is null it creates a fresh one in a local variable. Decoding then fills that local list, and nothing hands it back to the instance. The comment beside FirstList says as much: the elements are added to that local list only. So the reader does all the work of decoding and the result is thrown away.

Five places behave this way: FirstList, SecondList and ThirdList on the camp-war email, list on the chat list, and memberList on the team-creation reply. They share the same null test and the same local replacement, differing only in element type. All five have to change together, because a rule that holds for ints but not for chats or members would be harder to remember than the present one.

What makes the loss awkward is that the same reader is more careful with fields it does not know. An unknown number leaves the switch and reaches a block that stores the field on the instance as extension data, so that a later Write can emit it again. A field the code does know, with a perfectly valid number, is treated worse than one it has never heard of, merely because the property happens to be null.

The obvious remedy is to assign the new list to the property. I do not want to rest on that. The local-only fill suggests that these list properties probably have no setter, and that would have to be checked in the message types before any assignment could compile. Throwing is also possible, but it would turn a read that succeeds today into a failure, and a null list is not evidence of a damaged message.

The existing extension-data path needs neither a setter nor a new failure. When the list is null, the case can simply break. That break belongs to the switch, since it sits outside any inner loop, so control lands in the block that already serves unknown numbers. Nothing of the field's value has been consumed by then: the null test comes before the packed check and before any sub-item is started. The reader is therefore in the same state as when the default case is taken, and AppendExtensionData can copy the field.

Take a camp-war email whose FirstList is null and the packed bytes 0x12, 0x02, 0x03, 0x05, which carry 3 and 5 on field 2. At present a local list receives 3 and 5, FirstList is still null afterwards, and neither number is recorded on the instance. With the break, FirstList is still null, but field 2 with its two-byte payload is stored as extension data. If FirstList is a real, empty list, the null test is false and decoding goes on to add 3 and 5 to it, exactly as now.

The unpacked form deserves a thought, because there each value has its own header. The bytes 0x10, 0x03, 0x10, 0x05 mean the same two numbers. With a null list the first value goes to extension data, the outer loop reads the next header, and the same case breaks again for the second. They are stored one after the other in arrival order, so no extra loop is needed to gather them. I note this beside the first list so that the missing gathering step does not look like an oversight.

For chats, consider a message with two entries on field 1 read into an object whose list is null. Today both are decoded into chat objects that nobody can reach, and a following Write finds a null list and emits neither. Under the new rule both entries are kept undecoded, and Write sends them through its extension data step at the end. A receiver reading that output into an object with a usable list gets two chats. Team members on field 7 follow the same path.

One consequence is that a nested chat or member kept this way is no longer parsed during the read. If its inner bytes are malformed, today's code may fail while decoding an object it is about to discard, whereas the new path carries the bytes along and leaves the complaint to whoever finally decodes them. That matches how an unknown nested field is treated, and I think it is the right trade for data we are only passing through.

Another is what happens if a caller fills in a list after such a read and then writes. The list's entries go out first and the kept ones follow, both under the same field number. For a repeated field that is a plain concatenation, which is what merging into a list would have produced in spirit, though the kept entries come last instead of first. Callers that look only at the property see null before and after, so they notice nothing new until they write.

Several comments stop being accurate and have to move with the behaviour. The loop comment says every known case continues to the next header, and the block after the switch claims to be reached only through the default case; neither holds once a list case can break. The remarks in the two Write methods about null lists emitting nothing need to mention that kept entries can still leave as extension data. The wire format, the field numbers and the wire types are untouched.

A test should set up a null list where the message type allows it, read two entries, and check that the property is still null while a Write followed by a Read into a fresh object yields both entries in order. For the int lists it should cover packed and unpacked input separately, since they reach the extension data as one record and as several. A companion case with a non-null list should confirm that entries land in the list and that nothing is duplicated on writing. The round-trip helper in the existing tests is a natural starting point.

@@ -29,8 +29,9 @@
         {
     		int fieldNumber;
     		// ReadFieldHeader returns zero at the end of the current message or sub-item, which
-    		// ends the loop; every known case continues to the next header, while unknown numbers
-    		// break out of the switch.
+    		// ends the loop; a known case continues to the next header once its value is stored,
+    		// while unknown numbers, and list fields whose list is null on the instance, break out
+    		// of the switch.
     		while((fieldNumber = source.ReadFieldHeader()) > 0)
             {
                 switch (fieldNumber)
@@ -62,9 +63,14 @@
                         }
                         {
                             List<int> list = instance.FirstList;
-                            // When FirstList is null a local list is filled instead; the elements
-                            // are added to that local list only.
-                            if (list == null) list = new List<int>();
+                            // A null FirstList has nowhere to put the elements, so the field is
+                            // left unread and the break hands it to the block after the switch,
+                            // which keeps it as extension data. In the unpacked form every value
+                            // takes this path on its own, one header at a time.
+                            if (list == null)
+                            {
+                                break;
+                            }
                             // Repeated ints can arrive packed or unpacked, and both must be
                             // accepted. Packed means one length-delimited block: for values 3 and
                             // 5 on field 2 the bytes are tag 0x12, length 2, then 0x03 0x05.
@@ -104,7 +110,10 @@
                             // Same packed-or-unpacked decoding as field 2, applied to SecondList;
                             // the null-list behaviour matches too.
                             List<int> list = instance.SecondList;
-                            if (list == null) list = new List<int>();
+                            if (list == null)
+                            {
+                                break;
+                            }
                             if (source.WireType == WireType.String)
                             {
                                 SubItemToken token = ProtoReader.StartSubItem(source);
@@ -131,7 +140,11 @@
                             // Same decoding again for field 4 and ThirdList; all three list fields
                             // use varint-encoded Int32 elements.
                             List<int> list = instance.ThirdList;
-                            if (list == null) list = new List<int>();
+                            // A null ThirdList also leaves the field to the extension data.
+                            if (list == null)
+                            {
+                                break;
+                            }
                             if (source.WireType == WireType.String)
                             {
                                 SubItemToken token = ProtoReader.StartSubItem(source);
@@ -150,9 +163,10 @@
                         continue;
                 }
                 {
-                    // Reached only through the default case. AppendExtensionData copies the
-                    // current field's raw bytes onto the instance, so a later Write can emit them
-                    // back unchanged.
+                    // Reached through the default case, or from a list case whose list is null. In
+                    // both the field's value has not been read yet, so AppendExtensionData can copy
+                    // its raw bytes onto the instance, and a later Write can emit them back
+                    // unchanged.
                     if (instance == null)
                     {
                             instance = new Message.Server.Relation.Protocol.RZ.MSG_RZ_CAMP_WAR_EMAIL();
@@ -183,8 +197,9 @@
                 TypeModel.ThrowUnexpectedSubtype(typeof(Message.Server.Relation.Protocol.RZ.MSG_RZ_CHAT_LIST), instance.GetType());
 			
             List<Message.Server.Relation.Protocol.RZ.MSG_ZR_CHAT> list = instance.list;
-            // A null list writes nothing for field 1, and an empty list likewise emits no bytes,
-            // so the two cases cannot be told apart once read back.
+            // Neither a null list nor an empty one emits anything here, so the two cannot be told
+            // apart once read back, unless an earlier Read into the null list kept its chats as
+            // extension data; those still go out as field 1 through AppendExtensionData below.
             if (list != null)
             foreach (var item in list)
             {
@@ -222,9 +237,13 @@
                         }
                         {
                             List<Message.Server.Relation.Protocol.RZ.MSG_ZR_CHAT> list = instance.list;
-                            // When the instance's list is null, items are collected into a new
-                            // local list.
-                            if (list == null) list = new List<Message.Server.Relation.Protocol.RZ.MSG_ZR_CHAT>();
+                            // When the instance's list is null, the chat is not decoded; the break
+                            // leaves it to the block after the switch, which keeps its raw bytes
+                            // as extension data so that Write can send it on.
+                            if (list == null)
+                            {
+                                break;
+                            }
                             // Messages cannot be packed, so only the one-header-per-element form
                             // is handled here, without the wire-type check used for int lists.
                             int nonPacked = source.FieldNumber;
@@ -353,8 +372,9 @@
             // matching Read decodes.
             ProtoWriter.WriteBoolean(isTransforming, dest);
             List<Message.Server.Relation.Protocol.RZ.MSG_RZ_TEAM_MEMBER> memberList = instance.memberList;
-            // A null or empty member list writes nothing for field 7, while all earlier scalar
-            // fields are still written.
+            // A null or empty member list writes nothing here, while all earlier scalar fields are
+            // still written. Members that an earlier Read kept because the list was null go out as
+            // field 7 through AppendExtensionData below.
             if (memberList != null)
             foreach (var item in memberList)
             {
@@ -438,9 +458,13 @@
                         }
                         {
                             List<Message.Server.Relation.Protocol.RZ.MSG_RZ_TEAM_MEMBER> list = instance.memberList;
-                            // A null memberList causes members to be gathered into a new local
-                            // list.
-                            if (list == null) list = new List<Message.Server.Relation.Protocol.RZ.MSG_RZ_TEAM_MEMBER>();
+                            // A null memberList leaves each member undecoded; the break sends it
+                            // to the block after the switch, which keeps its raw bytes as
+                            // extension data.
+                            if (list == null)
+                            {
+                                break;
+                            }
                             int nonPacked = source.FieldNumber;
                             do {
                                 SubItemToken token = ProtoReader.StartSubItem(source);
